A battle can only be started, stopped, restarted or unloaded. There is no way to freeze it for a moment, for example while a menu or dialog is open. When the application goes to the background, the battle scene and the shared timer simply carry on with whatever frames they get. I want a pause for the running battle that callers can set and lift. The battle should also pause itself when the application is suspended, and resume on return only if it was not paused deliberately. Loading, restarting or unloading a battle should always leave it running.

The component owns one `Core.Timer` and at most one `BattleScene`. Its `Update` first calls `timer.Poll()` and then calls `battleScene.Update()` whenever a scene exists. Nothing can stop the poll, and nothing apart from tearing the scene down can stop the scene update. `UnloadBattleScene` destroys it. `RestartBattleScene` stops the battle and then reloads it. `LoadBattleScene` destroys any old scene, resets the timer and builds a new one. From outside, the battle is either running or gone. A pause needs a third state, in which the scene stays alive but neither it nor the timer moves.

Freezing the timer matters as much as skipping the scene update. Several parts of the game read `AppGame.Timer` directly, or the battle scene's `Timer`. Hero ability effects compare `AppGame.Timer.Time` against a start time. Profile code measures a duration from the battle timer. If only the scene update were skipped while the timer kept polling, those readers would see time pass during the pause. An illumination effect would then end, or a measured duration would grow, while nothing on screen moved. So the pause check belongs at the top of `Update`, before `timer.Poll()`, and it returns early.

This depends on how `Core.Timer` advances. Its time most likely grows per `Poll` from the frame delta multiplied by `Scale`. If so, skipping `Poll` leaves `Time` exactly where it was. That still has to be checked. If `Poll` derived time from an absolute clock, the first poll after a resume would jump forward. In that case the pause would need help from the timer itself.

I also considered freezing time by setting `timer.Scale` to 0 and restoring 1.5 on resume. I reject it. The meaning of `Scale` at 0 is not something this class controls. The scale is set once in `Awake` and never reread. The scene would still receive `Update` calls and could react to input or run logic that does not read the timer. Skipping both calls is simpler and matches what "frozen" means here.

The state is two private booleans, `paused` and `pausedByApplication`, plus a read-only static `IsBattleScenePaused` that follows the same `Instance.`-based pattern as `BattleSceneInstance` and `Timer`. `PauseBattleScene` does nothing when there is no scene, because pausing an absent battle has no meaning. It would also leave a stale flag that the next load clears anyway. `ResumeBattleScene` clears both flags unconditionally. Resuming a battle that is not paused is harmless.

The second flag exists for the background case. `OnApplicationPause(true)` sets `paused` only when a scene exists and the battle is not already paused, and it records that the pause came from the application. `OnApplicationPause(false)` lifts the pause only if `pausedByApplication` is set. The case it protects: the player opens a menu that calls `PauseBattleScene`, switches away, and comes back. With one flag the return would resume the battle behind the open menu. With two, the explicit pause survives. For the same reason an explicit `PauseBattleScene` clears `pausedByApplication`. If the application already paused the battle and code then pauses it deliberately, the pause now belongs to that code and must not be lifted on return. I handle only `OnApplicationPause`, not focus changes. Losing focus on desktop is not a reason to freeze a battle.

Loading and unloading must reset both flags. In `OnBattleSceneLoaded` they are cleared right after `timer.Reset()`, so a fresh scene always starts running from time 0. Without this, a restart from a paused state would build a new scene that never updates. `RestartBattleScene` goes through `LoadBattleScene`, so it is covered without a separate change. Its `StopBattle` call on an in-process battle still happens while the old scene is paused, which is fine because stopping does not need an `Update`. `OnBattleSceneUnloaded` clears the flags on `Instance` alongside destroying the scene. `OnDestroy` uses the same path.

An example. Suppose a battle is running and the timer reads 10 when a menu pauses it, and the pause lasts 120 frames. Today there is no pause. Those frames each poll the timer and update the scene, so time keeps growing past 10, probably by 120 frame deltas times 1.5, and the battle plays on. With the pause, all 120 `Update` calls return before `Poll`. The timer still reads 10 when `ResumeBattleScene` is called, and the next frame carries on from 10.

A second example. The battle is running, the application is suspended, and later it returns. Now `OnApplicationPause(true)` sets both flags and `OnApplicationPause(false)` clears them, so the battle resumes by itself. If the menu had paused it first, the suspend call sees `paused` already true and leaves `pausedByApplication` false. The return leaves the battle paused until the menu resumes it.

Callers that exist today are unaffected. `LoadBattleScene`, `UnloadBattleScene`, `RestartBattleScene`, `Timer`, `BattleSceneInstance`, `EntitiesPrefabs` and `LayerGUI` keep their signatures and behaviour when nobody pauses. The only visible difference without explicit pauses comes from the background hook. While suspended, the battle and the timer no longer advance on any frames the engine might still deliver, and they resume on return. The header comment says every frame polls the timer and updates the scene. That is no longer true, so it has to describe the paused case, and the `Update` comment gets a line on why the guard comes before the poll.

A test should pin down several things. After `PauseBattleScene`, several `Update` calls leave `Timer.Time` unchanged. After `ResumeBattleScene`, time advances again. `LoadBattleScene` and `RestartBattleScene` from a paused state give `IsBattleScenePaused == false`. `PauseBattleScene` with no scene leaves the flag false. For the application hook, a suspend followed by a return resumes the battle, while an explicit pause before the suspend survives the return. So does an explicit pause made during the suspension.

@@ -1,7 +1,9 @@
 /*
  * Application root component. Its Awake publishes the static Instance and sets the shared timer's
- * scale to 1.5. Every frame it polls that timer and then updates the current battle scene. Static
- * load, unload and restart calls replace or tear down the single BattleScene it owns.
+ * scale to 1.5. Every frame it polls that timer and then updates the current battle scene, unless
+ * the battle is paused; a pause is set by static calls or when the application is suspended, and is
+ * cleared by any load or unload. Static load, unload and restart calls replace or tear down the
+ * single BattleScene it owns.
  */
 using Core;
 using Game.Entities;
@@ -34,7 +36,18 @@
         }
 
         BattleScene battleScene;
+        bool paused;
+        // Set when the pause came from the application being suspended, so that only such a
+        // pause is lifted automatically when the application returns.
+        bool pausedByApplication;
         public static int LayerGUI;
+
+        /// <summary>
+        /// Поставлена ли сцена боя на паузу
+        /// </summary>
+        public static bool IsBattleScenePaused {
+            get { return Instance.paused; }
+        }
 
         /// <summary>
         /// Сцена боя
@@ -60,7 +73,25 @@
             OnBattleSceneUnloaded();
         }
 
+        void OnApplicationPause(bool pauseStatus) {
+            if (pauseStatus) {
+                // The battle is frozen while the application is suspended, unless it is paused
+                // already.
+                if (battleScene != null && !paused) {
+                    paused = true;
+                    pausedByApplication = true;
+                }
+            } else if (pausedByApplication) {
+                // Only a pause set here is lifted on return; an explicit pause stays.
+                paused = false;
+                pausedByApplication = false;
+            }
+        }
+
         void Update() {
+            // While paused neither the timer nor the scene advances, so readers of the timer see
+            // no time pass behind a frozen battle.
+            if (paused) { return; }
             // The timer is polled first, so the battle scene reads this frame's time.
             timer.Poll();
             if (battleScene != null) {
@@ -74,6 +105,19 @@
 
         public static void UnloadBattleScene() {
             Instance.OnBattleSceneUnloaded();
+        }
+
+        public static void PauseBattleScene() {
+            if (Instance.battleScene == null) { return; }
+
+            Instance.paused = true;
+            // An explicit pause is kept when the application returns from being suspended.
+            Instance.pausedByApplication = false;
+        }
+
+        public static void ResumeBattleScene() {
+            Instance.paused = false;
+            Instance.pausedByApplication = false;
         }
 
         public static void RestartBattleScene() {
@@ -95,8 +139,11 @@
                 battleScene = null;
             }
             
-            // The timer restarts from 0 for each new battle scene.
+            // The timer restarts from 0 for each new battle scene, and the new scene always
+            // starts running.
             timer.Reset();
+            paused = false;
+            pausedByApplication = false;
             battleScene = new BattleScene( gameObject, timer );
             ( (UI.GameScreenViewsController)Core.App.Instance.ViewsController ).BattleScreenView.Init( battleScene );
             battleScene.BattleScreenView.SetVisible(true, false);
@@ -107,6 +154,8 @@
                 Instance.battleScene.Destroy();
                 Instance.battleScene = null;
             }
+            Instance.paused = false;
+            Instance.pausedByApplication = false;
         }
     }
 }
